A link passed on the command line to a second launch is not always the same link the running instance ends up opening. When the later launch is a plain launch rather than a protocol activation, its raw argument string is broken at every space and quote. A quoted link that contains a space is therefore cut short, while the same link given to the first instance arrives whole. Links found on the command line also come through verbatim, whereas protocol activations arrive in normalized form. Every route should deliver the complete link in the same normalized form.

Links reach the app in three ways. A first start reads them from `GetActivatedEventArgs()` through `ExtractUri`, or falls back to `FindUri(args)` over the arguments the runtime has already split for `Main`. A later start is redirected, and its arguments come back to the first instance through `OnActivated`, which calls the same `ExtractUri`. A protocol activation is handled well on every route, because `ExtractUri` takes `protocol.Uri?.AbsoluteUri`. The launch arm is the weak one.

For a launch activation, `ExtractUri` takes the single `launch.Arguments` string and calls `Split([' ', '"'], StringSplitOptions.RemoveEmptyEntries)`. That drops the quote characters, and it also cuts every argument at every space, quoted or not. A link written on the command line as `"melmeno://open?name=My File"` becomes the two tokens `melmeno://open?name=My` and `File`. `FindUri` then returns the first one, so the rest of the link is lost without any sign. The same command line given to a first instance behaves differently. There `args` was split by the runtime, which respects the quotes, so `FindUri(args)` sees the whole argument. Which version of the link the app receives depends on whether another window was already open, and that is the real defect.

A second, smaller mismatch lies in `FindUri`. It returns the matching argument exactly as typed. A protocol activation, by contrast, arrives as `Uri.AbsoluteUri`, with the scheme and host lowercased and characters that are not allowed escaped. Anything downstream that compares links or keys on them sees two spellings of one link. `FindUri` also accepts any argument that starts with `melmeno:`, even one that is not a valid absolute URI at all.

I want the launch string tokenized the way Windows itself splits a command line into `argv`. That covers a few rules. Spaces and tabs separate arguments only outside quotes. A double quote toggles quoting and is dropped. Inside quotes, a doubled quote gives one literal quote. A run of backslashes is literal unless a quote follows it. Before a quote, 2n backslashes give n backslashes and the quote then toggles quoting, while 2n+1 give n backslashes and a literal quote. A quoted empty argument still counts as an argument. That is why I track whether a token has started, rather than testing whether the builder is empty.

I considered splitting only on spaces outside quotes and then trimming the quotes. It would fix the common case, but it still would not match what `Main` receives when a link carries an escaped quote or a backslash before a quote. Matching the `argv` rules means the first-instance route through `args` and the redirected route through `launch.Arguments` tokenize the same text the same way. P/Invoking `CommandLineToArgvW` would be another way, but the file has no interop today, and a short managed loop with `StringBuilder` needs only one new `using`.

For the normalization, `FindUri` keeps its prefix test on `Scheme + ":"`, compared ordinal and case-insensitive as now, and adds `Uri.TryCreate(argument, UriKind.Absolute, ...)`. It returns `AbsoluteUri`, the same property the protocol arm uses. An argument that has the prefix but does not parse is skipped, and the search goes on to the next argument instead of handing back a string that no protocol activation could ever have produced. A caller that gets `null` today still gets `null` when nothing matches, and both `InitialCommandLineUri` and the event keep their types.

Here is an example. Suppose `launch.Arguments` is `"C:\Program Files\Elvilin\Elvilin.App.exe" "melmeno://open?name=My File"`. Today the tokens are `C:\Program`, `Files\Elvilin\Elvilin.App.exe`, `melmeno://open?name=My` and `File`, and the app receives `melmeno://open?name=My`. With the new tokenizer the tokens are `C:\Program Files\Elvilin\Elvilin.App.exe` and `melmeno://open?name=My File`. `FindUri` parses the second one and returns its absolute form, in which the space is escaped as `%20`. A first instance given the same command line reaches the same string through `args`.

Here is a second example. An unquoted `MELMENO://Open/item` argument is returned verbatim today on both command-line routes. Afterwards it comes back as `melmeno://open/item`, which is what a protocol activation for that link would give. A plain `melmeno:item` stays `melmeno:item`.

Some edge cases matter. An empty or whitespace-only `Arguments` string yields no tokens, so the result is `null`, as now. An unterminated quote simply runs to the end of the string. A trailing run of backslashes with no quote after it is kept literally. In that branch the index has to step back one place, so that the loop's own increment lands on the character after the run, and it must still end cleanly when the run reaches the end of the string. The program path is parsed with the same rules. It never starts with the scheme, so it cannot be mistaken for a link. The null-conditional on `launch.Arguments` becomes a pattern test, and it still falls back to an empty sequence.

Tests should pin down several things. A quoted link with a space survives whole, with the space escaped. Backslash and quote escapes follow the `argv` rules. A prefix-only argument such as `melmeno:` with nothing valid after it is skipped in favour of a later valid link. A mixed-case link comes back in the same form as the equivalent protocol activation. I am also updating the class summary so that it states that all routes report links in one absolute form.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.Windows.AppLifecycle;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The custom entry point (DISABLE_XAML_GENERATED_MAIN): one instance per user; a later
 /// activation (a melmeno:// link as a protocol activation or a launch argument) is redirected to
-/// the first one and raised there as <see cref="ActivationUriReceived"/>.
+/// the first one and raised there as <see cref="ActivationUriReceived"/>. Links are reported in
+/// the same absolute form whether they came as a protocol activation or on a command line.
 /// </summary>
 public static class Program
 {
@@ -82,10 +84,66 @@
     private static string? ExtractUri(AppActivationArguments args) => args.Data switch
     {
         IProtocolActivatedEventArgs protocol => protocol.Uri?.AbsoluteUri,
-        ILaunchActivatedEventArgs launch => FindUri(launch.Arguments?.Split([' ', '"'], StringSplitOptions.RemoveEmptyEntries) ?? []),
+        ILaunchActivatedEventArgs launch => FindUri(launch.Arguments is { } line ? SplitCommandLine(line) : []),
         _ => null
     };
 
     private static string? FindUri(IEnumerable<string> arguments)
-        => arguments.FirstOrDefault(a => a.StartsWith(Scheme + ":", StringComparison.OrdinalIgnoreCase));
+    {
+        foreach (string argument in arguments)
+        {
+            if (argument.StartsWith(Scheme + ":", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(argument, UriKind.Absolute, out Uri? uri))
+                return uri.AbsoluteUri;
+        }
+        return null;
+    }
+
+    /// <summary>Splits a raw command line the way the runtime builds <c>args</c>, so quoted arguments stay whole.</summary>
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+        List<string> arguments = [];
+        StringBuilder current = new();
+        bool inQuotes = false, hasToken = false;
+        for (int i = 0; i < commandLine.Length; i++)
+        {
+            char c = commandLine[i];
+            if (c == '\\')
+            {
+                int run = 0;
+                while (i < commandLine.Length && commandLine[i] == '\\') { run++; i++; }
+                if (i < commandLine.Length && commandLine[i] == '"')
+                {
+                    current.Append('\\', run / 2);
+                    if (run % 2 == 1) current.Append('"');
+                    else inQuotes = !inQuotes;
+                }
+                else
+                {
+                    current.Append('\\', run);
+                    i--;
+                }
+                hasToken = true;
+            }
+            else if (c == '"')
+            {
+                // Inside quotes, a doubled quote stands for one literal quote.
+                if (inQuotes && i + 1 < commandLine.Length && commandLine[i + 1] == '"') { current.Append('"'); i++; }
+                else inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (c is ' ' or '\t' && !inQuotes)
+            {
+                if (hasToken) arguments.Add(current.ToString());
+                current.Clear();
+                hasToken = false;
+            }
+            else
+            {
+                current.Append(c);
+                hasToken = true;
+            }
+        }
+        if (hasToken) arguments.Add(current.ToString());
+        return arguments;
+    }
 }
